The route searches over the task graph behave badly on graphs with shared branches or loops. Checking whether a task is still reachable walks the same upstream tasks again for every branch that leads to them, so the work can double with each layer. Collecting hard-related parents never ends when implicit dependencies form a loop, and it lists a parent twice when two branches reach it. Committing incoming paths rescans the whole graph for every parent. Make these walks always end and keep their cost modest. Reachability and commit results must stay as they are, and each hard-related parent should be returned once.

The question behind all of this is whether a task can still be reached through applicable dependencies, and `HasApplicablePath` answers it by recursion. The private overload adds the task id to `visiting`, tries every applicable dependency, and takes the id out again in the `finally` block. The set therefore describes only the current path. That stops a loop from recursing forever, but it remembers nothing about tasks that have already been explored and found to lead nowhere.

The cost shows up on layered graphs. Take a task T that depends on two tasks, each of which depends on both tasks of the next layer, and so on for 20 layers. Suppose `_startFromTaskId` names a task that is not upstream of T, so every branch fails. The present recursion makes 1 + 2 + 4 and so on up to 2^20 calls, which is 2,097,151 calls for a graph with only 41 tasks involved. With a set that is never emptied, the same query expands each of those 41 tasks once and returns false.

The existing comment defends the removal by saying that a node shared by two branches can then be searched again. For a yes-or-no question that second search is wasted. If D leads to an origin, the first visit to D is enough to make the whole query true. If it does not, another visit through C cannot change that. The one subtle case is a branch that fails only because it runs into an ancestor still being explored. That ancestor continues with its own remaining dependencies, so any route through it is still found by the same query.

So I replace the recursion with a loop over a stack of pending tasks and a `seen` set that only grows. Simply deleting the `finally` block would fix the cost as well, but the two-overload shape exists only to hand the set down, and a deep chain of tasks would still use a deep call stack. With the loop, `HasApplicablePath(LogicComponent)` keeps its signature and needs no helper overload. It also still returns as soon as it meets an origin.

The rule for where a route may begin is currently split between an early return for the start task and an `&&`/`||` expression that needs a comment about precedence. I put it in one place, `IsRouteOrigin`. When a start task is set, only that task is an origin, and otherwise any task with no dependencies is one. This matches the present conditions exactly: a task without dependencies is not an origin once a start task is chosen, and the start task counts even if its own dependencies lead nowhere.

`GetHardRelatedParentTasks` has a worse problem, because it has no guard at all. For a dependency that is not `Standard` it calls itself on the parent. Suppose C depends implicitly on B1, B1 depends implicitly on B2 and on a root R, and B2 depends implicitly on B1. With no start task chosen, both B1 and B2 are reachable through R, so the reachability check lets them through. The method goes from B1 to B2 and back to B1 until the stack overflows, and in .NET that takes the process down and cannot be caught.

With the new lines, that call expands C, B1, B2 and R once each. It returns an empty array, since no `Standard` dependency occurs anywhere on the way. If B2 also had a `Standard` dependency on A, and A were reachable, the result would hold A. The guard belongs in this method and not in the reachability search, because the loop really is reachable and `HasApplicablePath` is right to say so.

The same method also repeats parents. If C depends implicitly on B1 and B2, and both have a `Standard` dependency on a reachable A, the present code adds A through each `AddRange` and returns A twice. The new code returns A once, at the position where it is first found. This is the one visible difference in a normal, loop-free configuration. Callers probably ask only whether all or any of these parents are in some state, for which a repeated entry means nothing. Any caller that counts the entries still has to be checked.

I keep two sets in that method because they answer different questions. `expanded` holds tasks whose dependencies have been looked at, and `listed` holds parents already in the result. A single set would be wrong. A parent can be reached by a `Standard` dependency on one branch and by an implicit one on another, and then it must be listed and also passed through to its own hard parents. With one shared set, whichever branch came first would suppress the other.

The local function follows the pattern that `CommitParents` already uses, and it keeps the order of the dependencies, so the first occurrence of each parent stays in its present relative order. The tolerance for a null `TaskDependencies` moves into the guard and still applies to every task visited. The error for an unknown parent keeps its text and still names the task that holds the dependency. It can now appear less often within one call, because a shared implicit parent is examined only once.

`CommitIncomingPaths` already has a `visited` set that never shrinks, so it ends on loops. Its weakness is the inner loop, which flattens the dependencies of all tasks and filters them by `parent.Id` for each reachable parent it meets. I group the dependencies by `TaskId` once per call with `ToLookup` and read the group for each parent. A lookup preserves the source order inside a group, so `Commit` is called on the same dependencies in the same sequence as before.

The delicate point is that `Commit` may change which dependencies are applicable while the walk is still running. The present `Where` is lazy, so each dependency is tested only when the loop gets to it, after the earlier commits. `GetApplicableParents` is an iterator for that reason, and the reachability filter on top of it is lazy too. Collecting the parents into a list first, or computing the reachable set once before the walk, would look tidier but could commit a different set of paths.

That is also why I keep no precomputed reachability in a field. `GameController` calls `ResetRouteChoices` and then `NotifyPlayableRoute`, so route choices clearly change while the program runs, and a stored answer would need invalidating at every such point. A linear search on demand has no such duty. The grouping lives only for one call and uses only parent ids, which probably never change after configuration is loaded.

Tests should pin down a few graphs. A diamond should give the same reachability answers with and without a start task, including a start task in the middle of a branch. A loop with no way out must be unreachable, and the same loop with one edge to a root must be reachable. For hard parents, the implicit loop must return, the diamond must yield its shared parent once, and a parent reached by both dependency types must be listed and also expanded. For commits, a graph where one `Commit` makes a later dependency inapplicable would guard the lazy order.

@@ -5,7 +5,8 @@
  * start task. UpdateTaskReadyStates turns unready or resettable components into conditions and
  * pushes them to clients only when that list changes. Start must run before the task queries and
  * route searches, and Stop disposes every component and publishes an empty condition list. The
- * group-state helper reads component task states through lookups supplied here.
+ * group-state helper reads component task states through lookups supplied here. Each walk over
+ * the task graph expands a task at most once, so it always ends, even on a dependency loop.
  */
 using Calvavio.Logging;
 using Calvavio.ErcBasics.Config;
@@ -37,7 +38,7 @@
         private readonly List<DtoUnreadyCondition> _unreadyConditions = new List<DtoUnreadyCondition>();
         /// <summary>
         /// When set, a route search succeeds on reaching this task, and tasks without dependencies
-        /// stop counting as roots.
+        /// stop counting as roots; IsRouteOrigin holds that rule.
         /// </summary>
         private string _startFromTaskId;
         /// <summary>
@@ -343,6 +344,11 @@
 
             var changed = false;
             var visited = new HashSet<string>();
+            // Grouped once per call, so the walk does not scan the whole graph again for each
+            // parent; a group keeps its dependencies in task order.
+            var dependenciesByParent = _tasks.Values
+                .SelectMany(node => node.TaskDependencies)
+                .ToLookup(dependency => dependency.TaskId);
 
             // Walks upward through applicable dependencies whose parent is reachable; for each
             // such parent it commits every dependency in the graph that points to it, then
@@ -355,17 +361,16 @@
                     return;
                 }
 
-                foreach (var dependency in child.TaskDependencies.Where(dependency => dependency.IsApplicable))
-                {
-                    if (_tasks.TryGetValue(dependency.TaskId, out var parent) && HasApplicablePath(parent))
-                    {
-                        foreach (var parentDependency in _tasks.Values.SelectMany(node => node.TaskDependencies).Where(dependency => dependency.TaskId == parent.Id))
-                        {
-                            changed |= parentDependency.Commit();
-                        }
-
-                        CommitParents(parent);
-                    }
+                // Both the parents and the path check are evaluated lazily, because a Commit may
+                // change which of the remaining dependencies still apply.
+                foreach (var parent in GetApplicableParents(child).Where(HasApplicablePath))
+                {
+                    foreach (var parentDependency in dependenciesByParent[parent.Id])
+                    {
+                        changed |= parentDependency.Commit();
+                    }
+
+                    CommitParents(parent);
                 }
             }
 
@@ -373,47 +378,86 @@
             return changed;
         }
 
+        /// <summary>
+        /// Reports whether applicable dependencies lead from the task up to a route origin; the
+        /// task itself may be that origin.
+        /// </summary>
         internal bool HasApplicablePath(LogicComponent task)
         {
-            return HasApplicablePath(task, new HashSet<string>());
-        }
-
-        private bool HasApplicablePath(LogicComponent task, HashSet<string> visiting)
-        {
-            // The start task counts as reachable even if its own dependencies are not.
-            if (_startFromTaskId != null && task.Id == _startFromTaskId)
-            {
-                return true;
-            }
-
-            // The set holds only the current search path, so a cycle fails that branch alone.
-            if (!visiting.Add(task.Id))
-            {
-                return false;
-            }
-
-            try
-            {
-                // Because && binds tighter than ||, a task with no dependencies is a root only
-                // when no start task is set.
-                return _startFromTaskId == null && task.TaskDependencies.Length == 0
-                    || task.TaskDependencies.Any(dependency => dependency.IsApplicable && _tasks.TryGetValue(dependency.TaskId, out var parent) && HasApplicablePath(parent, visiting));
-            }
-            finally
-            {
-                // Removing the id on the way out lets a node shared by two branches, as in A to B
-                // to D and A to C to D, be searched again from the second branch.
-                visiting.Remove(task.Id);
-            }
-        }
-
+            // Ids are never taken out again: a task that led nowhere from one branch leads nowhere
+            // from another, so in A to B to D and A to C to D the task D is expanded only once.
+            var seen = new HashSet<string> { task.Id };
+            var pending = new Stack<LogicComponent>();
+            pending.Push(task);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (IsRouteOrigin(current))
+                {
+                    return true;
+                }
+
+                foreach (var parent in GetApplicableParents(current))
+                {
+                    if (seen.Add(parent.Id))
+                    {
+                        pending.Push(parent);
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A route begins at the chosen start task, even if its own dependencies are not reachable,
+        /// or at any task without dependencies when no start task is set.
+        /// </summary>
+        private bool IsRouteOrigin(LogicComponent task)
+        {
+            return _startFromTaskId != null
+                ? task.Id == _startFromTaskId
+                : task.TaskDependencies.Length == 0;
+        }
+
+        /// <summary>
+        /// Yields the known parents behind the applicable dependencies of a task. Each dependency
+        /// is tested only when the enumeration gets to it.
+        /// </summary>
+        private IEnumerable<LogicComponent> GetApplicableParents(LogicComponent task)
+        {
+            foreach (var dependency in task.TaskDependencies)
+            {
+                if (dependency.IsApplicable && _tasks.TryGetValue(dependency.TaskId, out var parent))
+                {
+                    yield return parent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns each hard parent once, in the order in which the dependencies first lead to it.
+        /// </summary>
         internal LogicComponent[] GetHardRelatedParentTasks(LogicComponent childTask)
         {
             var parentTasks = new List<LogicComponent>();
-            if (childTask.TaskDependencies != null)
-            {
+            // Two sets, because a parent can be listed through one branch and still has to be
+            // passed through on another.
+            var listed = new HashSet<string>();
+            var expanded = new HashSet<string>();
+
+            void CollectParents(LogicComponent child)
+            {
+                // Ends the walk on a loop of implicit dependencies and skips shared branches that
+                // were already followed.
+                if (child.TaskDependencies == null || !expanded.Add(child.Id))
+                {
+                    return;
+                }
+
                 // Parents that are not reachable are skipped without a log entry.
-                foreach (var td in childTask.TaskDependencies.Where(td => td.IsApplicable))
+                foreach (var td in child.TaskDependencies.Where(td => td.IsApplicable))
                 {
                     if (_tasks.TryGetValue(td.TaskId, out var parent))
                     {
@@ -424,11 +468,14 @@
                             // on B, which depends standard on A, yields A.
                             if (td.DependencyType == DependencyType.Standard)
                             {
-                                parentTasks.Add(parent);
+                                if (listed.Add(parent.Id))
+                                {
+                                    parentTasks.Add(parent);
+                                }
                             }
                             else
                             {
-                                parentTasks.AddRange(GetHardRelatedParentTasks(parent));
+                                CollectParents(parent);
                             }
                         }
                     }
@@ -436,11 +483,12 @@
                     {
                         // A dependency on an unknown task is logged and ignored rather than
                         // thrown.
-                        TraceLog.Error(string.Format("GetHardRelatedParentTasks {0} relates to parent {1}, but parent is not found", childTask.Id, td.TaskId));
-                    }
-                }
-            }
-
+                        TraceLog.Error(string.Format("GetHardRelatedParentTasks {0} relates to parent {1}, but parent is not found", child.Id, td.TaskId));
+                    }
+                }
+            }
+
+            CollectParents(childTask);
             return parentTasks.ToArray();
         }
 
